Wheel zoom in the image window has no end. Enough notches one way shrink the picture to a speck that is hard to get the cursor back onto; enough the other way blow it up until only a patch of colour is left. Wheel zoom should stop at a tenth of normal scale and at twenty times, still keep the point under the cursor in place, and respond at once when the wheel is turned back.

The wheel handler reads the image's current RenderTransform matrix, prepends a scale of 1.1 or 1/1.1 around the cursor and assigns the result as a new MatrixTransform. It never looks at how large the accumulated scale already is, so every notch compounds. From scale 1, fifty notches up give about 117 and fifty notches down give about 0.0085, at which an 800-wide picture is roughly 7 units across. Since the event comes from the image itself, such a speck is also hard to hit with the pointer to zoom back in.

The limit has to be judged against the scale already in the matrix, not against a counter of notches. A counter would be a second copy of the state and would drift as soon as anything else assigned the transform. I take the scale as the length of the first matrix row, the square root of M11 squared plus M12 squared. Reading M11 alone would be simpler, but it shrinks with any rotation in the matrix and reaches zero at 90 degrees. The handler only ever scales both axes by the same factor, so one axis is enough to measure.

Simply ignoring a notch that would cross the limit would work too, but the picture would then stop at an arbitrary value short of it. I prefer to cap the target scale and derive the factor from target divided by current scale. Going up from 1, the 31st notch reaches about 19.19; the 32nd gives about 21.11 today and will give 20. Going down, the 24th reaches about 0.1015; the 25th gives about 0.092 today and will give 0.1. Further notches the same way yield a factor of 1, which leaves the offsets alone too, so the picture does not creep at the limit. One notch back from 20 gives about 18.18 straight away.

Between the limits a notch still multiplies by 1.1 or 1/1.1 up to floating-point rounding, the cursor point stays the centre, and a delta of zero still counts as shrinking. If something else ever set a scale outside the range, a notch pushing further out would bring it back to the nearest limit, which seems acceptable. A scale of exactly zero would break the division, but such an image has no area to receive the wheel event. The two limits sit beside threshold as plain fields; the window is created with a parameterless constructor and needs nothing new from its callers.

A test should pin that two notches up from 1 give 1.21, that 32 or more up end at 20 and 25 or more down at 0.1, that the offsets do not change on extra notches at a limit, and that a reverse notch takes effect immediately. A case starting from a matrix rotated by 90 degrees is worth adding, because that is where a careless scale reading fails.

@@ -36,6 +36,15 @@
         /// Degrees added to the rotation per click.
         /// </summary>
         double threshold = 90;
+        /// <summary>
+        /// Smallest scale the mouse wheel can reach, relative to the untransformed image. Keeps the
+        /// image large enough to put the cursor back on it.
+        /// </summary>
+        double minScale = 0.1;
+        /// <summary>
+        /// Largest scale the mouse wheel can reach, relative to the untransformed image.
+        /// </summary>
+        double maxScale = 20;
 
         public MyZoom()
         {
@@ -166,17 +175,25 @@
             System.Windows.Input.MouseWheelEventArgs e)
         {
             // Prepending the scale at this point, in image coordinates, keeps the pixel under the
-            // cursor in place; each notch scales by 1.1 or 1/1.1, so two notches up give 1.21.
+            // cursor in place; each notch scales by 1.1 or 1/1.1, so two notches up give 1.21. A
+            // notch that would pass minScale or maxScale is shortened to end exactly on it.
             Point curContentMousePoint = e.MouseDevice.GetPosition(imgZoom);
 
             // Taking advantage of immutability of Matrix
             Matrix matrix = imgZoom.RenderTransform.Value;
 
+            // The length of the first row is the scale even if the matrix holds a rotation, where
+            // M11 alone would be too small.
+            double scale = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+
             // A delta of zero takes the shrink branch.
-            if (e.Delta > 0)
-                matrix.ScaleAtPrepend(1.1, 1.1, curContentMousePoint.X, curContentMousePoint.Y);
-            else
-                matrix.ScaleAtPrepend(1 / 1.1, 1 / 1.1, curContentMousePoint.X, curContentMousePoint.Y);
+            double target = e.Delta > 0
+                ? Math.Min(scale * 1.1, this.maxScale)
+                : Math.Max(scale / 1.1, this.minScale);
+
+            // At a limit the factor is 1, so further notches leave the image where it is.
+            double factor = target / scale;
+            matrix.ScaleAtPrepend(factor, factor, curContentMousePoint.X, curContentMousePoint.Y);
 
             // The matrix is a local struct copy, so changes only take effect once a new transform
             // is assigned.
